For internal device memory, the root only ever gives access to the first object the device reports directly below "DEVICE". A phone that reports both built-in storage and a memory card therefore has everything on the second storage out of reach, with nothing to show that it was skipped. Callers need a way to get a node for every object at that level, in the device's own order and empty when there are none. It should reflect what the device reports at the time of asking. The existing single root node must keep behaving exactly as it does now.

The getter for `RootNode` opens an enumeration with `content.EnumObjects(0u, "DEVICE", null, out objEnum)`, calls `objEnum.Next` once for one ID, and builds one `InternalRootContent` if `fetchedNum` comes back above zero. The enumerator is then dropped. Whatever else the device would have reported is never asked for, and the comment there says as much: only the first object is used.

That is fine for a device with a single storage, but the level below "DEVICE" is where separate storages normally appear. Take a device that reports `s10001` and then `s20002`. Today `RootNode` stands for `s10001`, and `s20002` cannot be reached through this class at all. After the change `RootNode` is still the `s10001` node, while the new `GetRootNodes` returns two nodes, that same one first and a node for `s20002` second. For a device that reports nothing, `RootNode` is null in both cases and `GetRootNodes` gives an empty list rather than null, so a caller can loop without a check.

I leave `RootNode` as it is in meaning instead of turning it into the first element of a full listing. Building an `InternalRootContent` probably costs calls to the device, and a card that fails while its node is being built should not break code that only wants the main storage. So the getter still fetches one ID and builds one node. `IRoot` also stays untouched, because a new member there would probably force other implementations to change for a need that belongs to device memory.

The new member is a method rather than a property because each call asks the device again. `RootNode` is kept after its first successful lookup, and that suits a single fixed entry point, but a list of storages can change when a card goes in or out. Keeping the list would show a removed card forever. Keeping the individual nodes by ID is tempting too, but a device may give a different card the same ID, and then a stale node would answer for it. So nodes other than the root node are new on every call, and I accept that callers should not compare them by reference between calls.

The root node is the exception. It is already kept, and two different objects for the same storage, one from `RootNode` and one from the list, would be an awkward trap. I therefore remember the ID it was built from in `m_rootNodeID`, and the list puts the existing node in wherever that ID turns up. I store the ID here instead of reading it back from the node, since the getter already has it in `curID` and I need not assume anything about what `InternalRootContent` exposes.

The content object is remembered as well, in `m_content`. The present comment says that everything below the node shares one `IPortableDeviceContent`, and using the same object for the additional nodes keeps that true for the whole list. `GetRootNodes` reads `RootNode` first, which means that the content call and its translation of a `NullReferenceException` into an `MTPException` live in one place only. If `RootNode` is null, nothing has been stored and the method returns at once. The three fields are assigned together after the constructor call has succeeded, so a throwing constructor leaves none of them set.

The price is that the first call to `GetRootNodes` on a fresh instance enumerates twice, once for the root node and once for the list. That is one additional short enumeration, and avoiding it would mean carrying a half-read enumerator from one member to the other. I prefer the simple form.

Both members need the same small step of fetching one ID and judging `fetchedNum`, so that moves into `TryFetchNextID`. It resets the count to zero before each call, which matters in a loop: a count left at 1 from the previous round could make an exhausted enumerator look as if it had delivered another ID. The ID itself is meaningless when the method returns false, and both users only read it after true.

One case deserves a deliberate decision. If `s10001` was the root node and the device later reports only `s20002`, the list holds just the `s20002` node while `RootNode` still returns the old one, as it does today. Tests with a fake device should pin that down, along with the two-storage order, reference equality between `RootNode` and its entry in the list, the empty list, and that reading `RootNode` alone asks for exactly one ID.

@@ -1,6 +1,7 @@
 using PortableDeviceApiLib;
 using Dorleren.Omt.Device.PortableDeviceLib;
 using System;
+using System.Collections.Generic;
 using MTPException = DeviceManagement.WinMtp.Util.MtpException;
 
 namespace Dorleren.Omt.Device.IO.DotNet.Tree
@@ -15,6 +16,10 @@
         /// below "DEVICE", so each later read retries the enumeration.
         /// </summary>
         private InternalRootContent m_rootNode;
+
+        // The object ID and the content object m_rootNode was built from; set together with it.
+        private string m_rootNodeID;
+        private IPortableDeviceContent m_content;
 
         /// <inheritdoc />
         public InternalRootContent RootNode
@@ -39,20 +44,18 @@
                     throw new MTPException("Unable to get content of the device");
                 }
 
-                // only the first object below the 'DEVICE' root is used
+                // only the first object below the 'DEVICE' root is used here; GetRootNodes returns all
                 IEnumPortableDeviceObjectIDs objEnum;
                 content.EnumObjects(0u, "DEVICE", null, out objEnum);
                 string curID;
-                uint fetchedNum = 0u;
-                // Asks for one object ID; fetchedNum comes back 0 when the device has none,
-                // leaving curID unusable.
-                objEnum.Next(1, out curID, ref fetchedNum);
 
-                if (fetchedNum > 0u)
+                if (TryFetchNextID(objEnum, out curID))
                 {
                     // The node receives the same content object and device, so every child built
                     // below it shares this one IPortableDeviceContent.
                     m_rootNode = new InternalRootContent(curID, content, Device);
+                    m_rootNodeID = curID;
+                    m_content = content;
                 }
 
                 return m_rootNode;
@@ -61,6 +64,34 @@
 
         /// <inheritdoc />
         public IPortableDevice Device { get; }
+
+        /// <summary>
+        /// Gets a node for every object directly below the 'DEVICE' root, in the order the device reports them.
+        /// The device is asked on every call; only the <see cref="RootNode" /> instance is reused.
+        /// </summary>
+        /// <returns>The nodes; empty while the device reports no object.</returns>
+        public IList<InternalRootContent> GetRootNodes()
+        {
+            List<InternalRootContent> nodes = new List<InternalRootContent>();
+            InternalRootContent rootNode = RootNode;
+
+            // without a root node the device has nothing to list, and m_content is not set
+            if (rootNode == null)
+            {
+                return nodes;
+            }
+
+            IEnumPortableDeviceObjectIDs objEnum;
+            m_content.EnumObjects(0u, "DEVICE", null, out objEnum);
+            string curID;
+
+            while (TryFetchNextID(objEnum, out curID))
+            {
+                nodes.Add(curID == m_rootNodeID ? rootNode : new InternalRootContent(curID, m_content, Device));
+            }
+
+            return nodes;
+        }
 
         /// <summary>
         /// Named Constructor creates a <see cref="InternalRoot" /> for the specified <paramref name="device" />.
@@ -75,5 +106,15 @@
 
             Device = device;
         }
+
+        /// <summary>
+        /// Asks for one object ID. Returns false when none is left, leaving <paramref name="objectID" /> unusable.
+        /// </summary>
+        private static bool TryFetchNextID(IEnumPortableDeviceObjectIDs objEnum, out string objectID)
+        {
+            uint fetchedNum = 0u;
+            objEnum.Next(1, out objectID, ref fetchedNum);
+            return fetchedNum > 0u;
+        }
     }
 }
